On the intro camera's exit, several missions show objective alerts by indexing straight into `ObjectivesManager.Instance.missionObjectives`. Jungle Night and Tunnel Bombs read entry 0, and Jungle Day Hostages reads entries 0 and 1. If a mission has fewer objectives than that, the index throws and the rest of the exit handler never runs. For Tunnel Bombs and Hostages the mission is then never begun and the animator keeps running. For Jungle Night the intro object stays active.

A short or empty objective list should only cost the missing alerts. The mission must still start and the intro must still shut down.

`OnStateExit` branches on the current mission. In three branches it raises objective alerts by reading `missionObjectives[0]`, and in one branch also `missionObjectives[1]`, with no check on how many entries exist. The comments already admit this: "Assumes missionObjectives has at least one entry, since index 0 throws on an empty list" and "missionObjectives needs at least two entries here." So the weakness is known, but nothing enforces it, and the damage comes from where those lines sit.

In the Tunnel Bombs and Jungle Day Hostages branches, the alert calls come before `animator.Stop()`, `animator.enabled = false` and `GameController.Instance.BeginMission()`. An out-of-range index throws, and Unity logs it and abandons the callback. The fade has already been spawned and starts fading in, but the mission is never begun. The player would see the level with nothing running.

In the Jungle Night branch, `BeginMission()` and the music run first, but the alert still comes before the animator is stopped, disabled and deactivated. A throw there leaves the intro animator and its GameObject alive after the mission has started.

I want each alert to be shown only if its objective exists, so that the shutdown and mission start always happen. I also keep the call order exactly as it is today. Moving `BeginMission()` ahead of the alerts would also keep the mission start safe, but it changes ordering that other code may depend on: `BeginMission` could probably reset or fill the objectives, and that still has to be checked. Guarding the reads leaves every working mission's behaviour untouched.

The two `inMapObjective.text` alerts with a delay share a shape, so I give them one private helper. It takes the index and the delay, checks the objective count against the index, and only then calls `ShowNotificiationAlert`. The Jungle Night alert uses the `objective` field and takes no delay, so I guard it inline rather than bend the helper around it. I use LINQ's `Count()` because it works whether `missionObjectives` is a list or an array, and that means adding a `using System.Linq;` import. Both comments that state a minimum number of entries have to be rewritten, because they would no longer be true.

Take two examples. For Hostages with one objective, today the first alert is queued, `missionObjectives[1]` throws, and the animator keeps running while `BeginMission()` is never reached. With the guard, the first alert is still queued with 2f, the second is skipped, and the animator is stopped and disabled before `BeginMission()` runs. For Tunnel Bombs with an empty list, today the throw comes right after the fade is spawned. Afterwards no alert is shown, and stop, disable and mission start all follow as in a normal run. With two or more objectives, every branch shows exactly the same alerts as before.

Edge cases are limited. Each Hostages alert is checked on its own, so one objective still gives one alert. A null `missionObjectives` is not covered. The old code would fail on that too, and it lies outside this problem. The helper checks `Count() > index`, so index 0 needs one entry and index 1 needs two, which matches the old comments' requirements.

The existing test creates the behaviour with `ScriptableObject.CreateInstance` and calls `OnStateExit` on a start camera animator. It keeps working unchanged. A new test should set the current mission to Hostages with a single objective and assert that `BeginMission` ran and the animator ended up disabled. A second test should set Jungle Night with no objectives and assert that the animator's GameObject ends up inactive.

@@ -5,6 +5,7 @@
  * checkpoint or start music. All branches but the first stop and disable the animator. Missions
  * not listed here get no action at all.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Experimental.Director;
 
@@ -34,10 +35,13 @@
 			fade.GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 1f, false);
 			GameController.Instance.BeginMission();
 			LevelSoundManager.Instance.PlayBackGroundMusic();
-			// Assumes missionObjectives has at least one entry, since index 0 throws on an empty
-			// list. This branch uses the objective field, while later branches use
-			// inMapObjective.text with a delay argument.
-			ObjectivesManager.Instance.ShowNotificiationAlert(ObjectivesManager.Instance.missionObjectives[0].objective);
+			// The alert is only shown when the mission has an objective, so an empty list cannot
+			// stop the animator from being shut down below. This branch uses the objective field,
+			// while later branches use inMapObjective.text with a delay argument.
+			if (ObjectivesManager.Instance.missionObjectives.Count() > 0)
+			{
+				ObjectivesManager.Instance.ShowNotificiationAlert(ObjectivesManager.Instance.missionObjectives[0].objective);
+			}
 			animator.Stop();
 			animator.enabled = false;
 			// This is the only branch that deactivates the animator's whole GameObject, not just
@@ -49,7 +53,7 @@
 			GameObject fade = Object.Instantiate(GameController.Instance.levelLoadFadeObject);
 			fade.tag = "fadein";
 			fade.GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 1f, false);
-			ObjectivesManager.Instance.ShowNotificiationAlert(ObjectivesManager.Instance.missionObjectives[0].inMapObjective.text, 2f);
+			ShowInMapObjectiveAlert(0, 2f);
 			animator.Stop();
 			animator.enabled = false;
 			GameController.Instance.BeginMission();
@@ -59,10 +63,10 @@
 			GameObject fade = Object.Instantiate(GameController.Instance.levelLoadFadeObject);
 			fade.tag = "fadein";
 			fade.GetComponent<LevelLoadFade>().FadeAndLoadLevel(Color.black, 1f, false);
-			ObjectivesManager.Instance.ShowNotificiationAlert(ObjectivesManager.Instance.missionObjectives[0].inMapObjective.text, 2f);
-			// Queues two alerts with 2f and 9f arguments, so missionObjectives needs at least two
-			// entries here.
-			ObjectivesManager.Instance.ShowNotificiationAlert(ObjectivesManager.Instance.missionObjectives[1].inMapObjective.text, 9f);
+			// Queues up to two alerts with 2f and 9f arguments; an alert whose objective does not
+			// exist is skipped so the mission still begins.
+			ShowInMapObjectiveAlert(0, 2f);
+			ShowInMapObjectiveAlert(1, 9f);
 			animator.Stop();
 			animator.enabled = false;
 			GameController.Instance.BeginMission();
@@ -134,6 +138,16 @@
 		}
 	}
 
+	// Shows the in-map text of the objective at index with the given delay, but only when the
+	// mission has that many objectives, so a short list never aborts the rest of the intro.
+	private void ShowInMapObjectiveAlert(int index, float delay)
+	{
+		if (ObjectivesManager.Instance.missionObjectives.Count() > index)
+		{
+			ObjectivesManager.Instance.ShowNotificiationAlert(ObjectivesManager.Instance.missionObjectives[index].inMapObjective.text, delay);
+		}
+	}
+
 	private void SwitchCamAndFadeIn()
 	{
 	}
